The witch item row at the bottom of the screen shows only whether an item has been collected in the current level. A greyed icon means none and a normal icon means at least one. Players cannot tell whether they hold one pumpkin or five, even though the level already tracks the exact count. I would like an optional mode that shows the current count on each collected icon. It should be off unless a scene turns it on, so existing setups keep their look. Uncollected items should stay greyed and carry no number.

Today OnGUI draws six labels in a horizontal layout inside an area that covers the whole GUI resolution. For each item it calls Level.Current.GetCurrentOtherStuffAmount with the item's OtherStuff.Type and only compares the result with zero. That comparison sets GUI.enabled, and GUI.enabled in turn picks between the entry colour and notCollectedItemColor. The actual amount is thrown away. The level already knows the number, so the indicator hides information it has for free.

The same three lines appear six times, differing only in the texture and the enum value. Adding a count overlay to each copy would grow that repetition to six copies of five or six lines. So I will first fold the repeated block into one private helper that takes the icon, the type and the entry colour. Inside the helper I read the amount once into a local, derive GUI.enabled and GUI.color from it exactly as now, and draw the label with the same width and height options from iconSize. Then, only if the new option is on and the item is collected, I draw the number on top. OnGUI then holds six one-line calls in the same bat wings, bones, bottle, pumpkin, diamond, worm order, so the row's layout does not change.

For the overlay I am using GUILayoutUtility.GetLastRect right after the icon label. It returns the rect that the layout assigned to that label, in the same coordinate space that GUI.Label uses inside the current area. So the number sits exactly on the icon without having to compute offsets from the flexible spaces. The other option would be a second GUILayout.Label after each icon, but that would widen the row and push the icons apart. An overlay keeps the row exactly as wide as today. During the Layout event GetLastRect gives a placeholder rect, and a GUI.Label drawn then has no visible effect, so nothing extra is needed for that.

The number needs a style that anchors text to the lower right corner. GUI.skin is only reachable inside OnGUI, so I create a private GUIStyle lazily there, copied from GUI.skin.label and with its alignment set to TextAnchor.LowerRight. I do this only when the option is on. A public amountFontSize lets a scene pick a size, and I assign it on every pass so that changing it in the inspector takes effect. I place the creation right after GUI.depth is set, before the area begins, so the helper can rely on the style whenever it draws.

The switch is a public bool, showItemAmounts, defaulting to false. The scene setup creates the component with AddComponent and assigns only the six textures, so with a false default it renders exactly as it does today. A scene that wants counts sets the flag. The texture field names stay untouched because the scene code assigns them directly.

Take bones as an example. With a count of 0, the present lines disable the label and tint it notCollectedItemColor. The new helper does the same, and since GUI.enabled is false no number is drawn whatever the flag says. With a count of 2, the present lines draw the icon enabled in the entry colour. With the flag off the new lines do the same. With the flag on they also draw "2" in the icon's lower right corner, in the entry colour, because GUI.color is already the entry colour for an enabled icon. A count of 1 shows "1" with the flag on. I keep that on purpose, so every collected icon carries a number and the row reads consistently.

The value returned by GetCurrentOtherStuffAmount is only compared with zero here, so I hold it in a var and print it with ToString. That works whether the level reports whole numbers or something wider, and it avoids assuming a type I have not checked. The helper reads Level.Current again. That is safe because OnGUI has already returned early when Level.Current is null.

The restore after the row stays as it is. GUI.color goes back to the entry colour and GUI.enabled is still forced to true, which keeps the comment about that behaviour accurate. The example comment about bones gets a short addition describing the number shown when the flag is on. The header comment gets a sentence about the optional counts, so it no longer claims the row only toggles between two states.

A test, or a manual check in a scene, should cover four things. With the flag off, the row looks identical to today. With it on, a zero-count item shows no number and stays grey. A collected item shows its exact count. The row's width and centring do not change when the overlay is on.

@@ -2,7 +2,8 @@
  * Draws a row of six item icons centred at the bottom of the GUI area. The row appears only while
  * the ball is an egg, a level is loaded and no powerup shop is active. An icon is tinted with
  * notCollectedItemColor and drawn disabled while the current level reports zero of that item. Once
- * the count is at least one, the icon is drawn in the entry colour.
+ * the count is at least one, the icon is drawn in the entry colour. With showItemAmounts switched
+ * on, each collected icon also carries its current count in its lower right corner.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public Texture2D pumpkinIcon;
 	public Texture2D diamondIcon;
 	public Texture2D wormIcon;
+	
+	// When true, every icon with a count of at least one shows that count in its lower right corner.
+	public bool showItemAmounts = false;
+	
+	public int amountFontSize = 24;
+	
+	private GUIStyle amountStyle;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +43,14 @@
 		
 		GUI.depth = 4; //to have font above it
 		
+		if(showItemAmounts) {
+			if(amountStyle == null) {
+				amountStyle = new GUIStyle(GUI.skin.label);
+				amountStyle.alignment = TextAnchor.LowerRight;
+			}
+			amountStyle.fontSize = amountFontSize;
+		}
+		
 		// One rectangle is reused on every call, spanning the whole GUI resolution under the GUI
 		// matrix set above.
 		tmpRect.Set(0f, 0f, Game.Singleton.guiResolution.x, Game.Singleton.guiResolution.y);
@@ -48,25 +64,13 @@
 		// than to its value on entry.
 		Color originalColor = GUI.color;
 		// Example: a bones count of 0 disables and greys the bones icon, and a count of 2 draws it
-		// in the entry colour.
-		GUI.enabled = Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.BatWings) > 0;
-		GUI.color = GUI.enabled ? originalColor : notCollectedItemColor;
-		GUILayout.Label(batWingsIcon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
-		GUI.enabled = Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Bones) > 0;
-		GUI.color = GUI.enabled ? originalColor : notCollectedItemColor;
-		GUILayout.Label(bonesIcon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
-		GUI.enabled = Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Bottle) > 0;
-		GUI.color = GUI.enabled ? originalColor : notCollectedItemColor;
-		GUILayout.Label(bottleIcon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
-		GUI.enabled = Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Pumpkin) > 0;
-		GUI.color = GUI.enabled ? originalColor : notCollectedItemColor;
-		GUILayout.Label(pumpkinIcon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
-		GUI.enabled = Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Diamond) > 0;
-		GUI.color = GUI.enabled ? originalColor : notCollectedItemColor;
-		GUILayout.Label(diamondIcon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
-		GUI.enabled = Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Worm) > 0;
-		GUI.color = GUI.enabled ? originalColor : notCollectedItemColor;
-		GUILayout.Label(wormIcon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
+		// in the entry colour (with a "2" in its corner while showItemAmounts is on).
+		DrawItemIcon(batWingsIcon, OtherStuff.Type.BatWings, originalColor);
+		DrawItemIcon(bonesIcon, OtherStuff.Type.Bones, originalColor);
+		DrawItemIcon(bottleIcon, OtherStuff.Type.Bottle, originalColor);
+		DrawItemIcon(pumpkinIcon, OtherStuff.Type.Pumpkin, originalColor);
+		DrawItemIcon(diamondIcon, OtherStuff.Type.Diamond, originalColor);
+		DrawItemIcon(wormIcon, OtherStuff.Type.Worm, originalColor);
 		GUI.color = originalColor;
 		GUI.enabled = true;
 		
@@ -76,4 +80,14 @@
 		
 		GUILayout.EndArea();
 	}
+	
+	private void DrawItemIcon(Texture2D icon, OtherStuff.Type type, Color originalColor) {
+		var amount = Level.Current.GetCurrentOtherStuffAmount(type);
+		GUI.enabled = amount > 0;
+		GUI.color = GUI.enabled ? originalColor : notCollectedItemColor;
+		GUILayout.Label(icon, GUILayout.Width(iconSize.x), GUILayout.Height(iconSize.y));
+		if(showItemAmounts && GUI.enabled) {
+			GUI.Label(GUILayoutUtility.GetLastRect(), amount.ToString(), amountStyle);
+		}
+	}
 }
